The port mirroring wizard can only tell a caller whether it handles a given wizard step by being asked for the handler. If the step is unknown, that request fails with an ArgumentOutOfRangeException, so checking first means creating a wizard and catching an exception. Callers should be able to ask, without a wizard instance, whether a particular step can be executed, and get a plain yes or no. The answer must always agree with what the wizard really handles. Looking up a handler must behave as it does today, including a new handler per request and the same exception for an unknown step.

Today the knowledge of which steps the wizard can execute lives only in the switch inside FindHandler. Six values of PortMirroringWizardStep each return a new handler built with Owner, and anything else reaches the default label and throws ArgumentOutOfRangeException. Nothing outside that method can read the list. A caller holding a step value has no way to test it except to obtain a wizard, put the step into a data handler, call FindHandler and treat the exception as a "no".

That is awkward because the question does not depend on a particular wizard at all. The set of cases is fixed, and Owner matters only once a handler is really built. The class already offers one fact about itself statically, WizardType, and the scripting code creates its PortMirroringDataHandler through that name without touching a wizard object. A question about steps belongs in the same place, so I want a static SupportsStep that takes a step and returns a bool.

The quickest version would be Enum.IsDefined on the step type. I reject it because it answers a different question: whether the enum has such a member, not whether this wizard has a handler for it. The two probably coincide now, but if someone adds a member and forgets the case, the check would say yes while FindHandler throws. A second switch listing the same six names has the same flaw, since two lists have to be kept in step by hand.

So I prefer one source for both. A private static dictionary, StepHandlerFactories, maps each step to a function that creates its handler. SupportsStep is then ContainsKey on it, and FindHandler is TryGetValue followed by a call to the function. Adding a step later means adding one entry, and the answer and the lookup cannot drift apart. The six keys are safe to put into one dictionary: they are already distinct case labels of a single switch, which the compiler would refuse if two shared a value.

The table has to be static for the question to be answerable without an instance, yet the handlers need the owner of a specific wizard. I solve that by letting each function take the PortMirroringWizard and read Owner from it, with FindHandler passing this. The functions store no owner, so two wizards with different owners can share the table without mixing anything up. It also matters that the table holds functions and not handlers: the present code builds a fresh handler on every call, and a handler kept in a static field would carry state and an owner from one caller to the next.

Take applyConfiguration as an example. Under the present lines FindHandler returns a new ApplyConfigurationWizardStep with the wizard's Owner, and there is no other way to learn that the step is handled. Under the new lines SupportsStep gives true, and FindHandler finds the entry and returns a new ApplyConfigurationWizardStep with the same Owner. Calling it twice still gives two separate objects.

Now take a number cast to the step type that matches none of the six, say 99, assuming the enum gives no member that value. Today the switch falls to default and throws ArgumentOutOfRangeException. Afterwards SupportsStep gives false, and FindHandler fails the TryGetValue and throws the same parameterless ArgumentOutOfRangeException. I leave the exception exactly as it is, without a new message, because an existing catch may depend on it and a better text is not what this work is about. A null data handler also still fails when WizardStep is read from it.

The comment above the switch has to follow the code. It speaks of mapping stored steps to fresh handlers and of a value outside the enum throwing; the accurate condition will be a step without an entry in the table. The only other supporting change is the import of System.Collections.Generic for the dictionary, as Func comes from System, which is already there. Nothing changes in the signature of FindHandler or in WizardType, so callers that rely on either compile as before.

A test should check that SupportsStep gives true for each of the six steps and false for a value outside the enum, without creating a wizard. It should then go through every member of the enum and confirm that SupportsStep is true exactly when FindHandler returns a handler, and that FindHandler throws ArgumentOutOfRangeException otherwise. Two further checks guard what the table could break: each step yields the handler class it yields today, and two lookups of one step return different objects.

@@ -2,6 +2,7 @@
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.Mirroring.NetworkConfigurator.Wizard;
 using System;
+using System.Collections.Generic;
 
 namespace BELROBEX.NetworkConfigurator.Wizard
 {
@@ -10,6 +11,22 @@
 	/// </summary>
 	public class PortMirroringWizard : NCWizard<IPortMirroringDataHandler, ElementNc>
 	{
+		/// <summary>
+		///     Functions creating the step handler for each wizard step that this wizard can execute
+		/// </summary>
+		private static readonly Dictionary<PortMirroringDataHandler.PortMirroringWizardStep,
+			Func<PortMirroringWizard, WizardStepHandler<IPortMirroringDataHandler, ElementNc>>> StepHandlerFactories =
+			new Dictionary<PortMirroringDataHandler.PortMirroringWizardStep,
+				Func<PortMirroringWizard, WizardStepHandler<IPortMirroringDataHandler, ElementNc>>>
+			{
+				{ PortMirroringDataHandler.PortMirroringWizardStep.retrieveCurrentConfiguration, wizard => new RetrieveConfigStepHandler(wizard.Owner) },
+				{ PortMirroringDataHandler.PortMirroringWizardStep.applyConfiguration, wizard => new ApplyConfigurationWizardStep(wizard.Owner) },
+				{ PortMirroringDataHandler.PortMirroringWizardStep.getAvailableDestinationPorts, wizard => new RetrieveAvailableDestinationPorts(wizard.Owner) },
+				{ PortMirroringDataHandler.PortMirroringWizardStep.getAvailableSourcePorts, wizard => new RetrieveAvailableSourcePorts(wizard.Owner) },
+				{ PortMirroringDataHandler.PortMirroringWizardStep.getAvailableNodes, wizard => new RetrieveAvaliableNodesStep(wizard.Owner) },
+				{ PortMirroringDataHandler.PortMirroringWizardStep.selectedDestinationPort, wizard => new SelectedDestinationPort(wizard.Owner) }
+			};
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="PortMirroringWizard" /> class.
 		/// </summary>
@@ -31,6 +48,16 @@
 			get { return typeof(PortMirroringWizard).Name; }
 		}
 
+		/// <summary>
+		///     Tells whether this type of wizard has a handler for the given wizard step
+		/// </summary>
+		/// <param name="wizardStep">The wizard step.</param>
+		/// <returns>True if the step can be executed, false otherwise</returns>
+		public static bool SupportsStep(PortMirroringDataHandler.PortMirroringWizardStep wizardStep)
+		{
+			return StepHandlerFactories.ContainsKey(wizardStep);
+		}
+
 
 		/// <summary>
 		///     Method to find the wizard step handler matching the state of the given wizard data object
@@ -40,25 +67,15 @@
 		public override WizardStepHandler<IPortMirroringDataHandler, ElementNc> FindHandler(
 			IPortMirroringDataHandler wizardDataHandler)
 		{
-			// Maps each stored step to a fresh handler. A step value outside the enum throws
-			// ArgumentOutOfRangeException.
-			switch (wizardDataHandler.WizardStep)
+			// Maps each stored step to a fresh handler. A step without an entry in
+			// StepHandlerFactories throws ArgumentOutOfRangeException.
+			Func<PortMirroringWizard, WizardStepHandler<IPortMirroringDataHandler, ElementNc>> createHandler;
+			if (!StepHandlerFactories.TryGetValue(wizardDataHandler.WizardStep, out createHandler))
 			{
-				case PortMirroringDataHandler.PortMirroringWizardStep.retrieveCurrentConfiguration:
-					return new RetrieveConfigStepHandler(Owner);
-				case PortMirroringDataHandler.PortMirroringWizardStep.applyConfiguration:
-					return new ApplyConfigurationWizardStep(Owner);
-				case PortMirroringDataHandler.PortMirroringWizardStep.getAvailableDestinationPorts:
-					return new RetrieveAvailableDestinationPorts(Owner);
-				case PortMirroringDataHandler.PortMirroringWizardStep.getAvailableSourcePorts:
-					return new RetrieveAvailableSourcePorts(Owner);
-				case PortMirroringDataHandler.PortMirroringWizardStep.getAvailableNodes:
-					return new RetrieveAvaliableNodesStep(Owner);
-				case PortMirroringDataHandler.PortMirroringWizardStep.selectedDestinationPort:
-					return new SelectedDestinationPort(Owner);
-				default:
-					throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException();
 			}
+
+			return createHandler(this);
 		}
 
 		/// <summary>
